GetRdxxValue always answers from whichever yd_rdxx row the database happens to hand back first. When that table holds more than one row, a caller cannot say which one it wants, and nothing fixes which one it gets. Sel_DataSet, which it reads through, has the same gap: it accepts a condition but offers no proper way to ask for sorted rows. Let callers of both choose a sort order, and let GetRdxxValue callers also restrict which rows are considered. Calls that use neither must keep getting exactly what they get today.

GetRdxxValue takes a column name and a ref string, and loads its data with a fixed call, Sel_DataSet("yd_rdxx", "1=1"). The condition 1=1 is always true, so every row comes back, and the value is taken from the first of them. With a single row that is fine. With two rows, the answer depends on the order in which the database returns them, and SQL promises no order when a query does not ask for one.

The cause sits in two layers. GetRdxxValue hard-codes its condition, so the caller has no say in which row is meant. Below it, Sel_DataSet builds select * from the table, adds where and the condition if one is given, and stops there. Someone determined could write a condition that ends in its own order by clause, since the text is appended as it stands, but the comment there says args must be a complete condition, and a caller with no condition would have to invent one just to sort. For GetRdxxValue even that detour is closed.

I want the sort order to be an optional last parameter on Sel_DataSet, handled the way args already is: null or empty means the clause is left out, anything else is appended after its keywords. GetRdxxValue then gets a condition and a sort order of its own and passes both through. The alternative is to sort or filter the loaded DataTable inside GetRdxxValue, but that would read all rows only to discard most of them, and would leave Sel_DataSet callers without a sort. Picking a fixed sort column for yd_rdxx is worse still, because it could change which row today's callers receive.

Two concrete calls show the difference. Sel_DataSet("hk_detail", "year = '2023'") produces select * from hk_detail where year = '2023' now and afterwards. To get the same rows by hgdjc_no, a caller can then pass "hgdjc_no" as a third argument and the statement becomes select * from hk_detail where year = '2023' order by hgdjc_no. With an empty condition and the same sort, it is select * from hk_detail order by hgdjc_no, with no dummy condition needed.

For GetRdxxValue, suppose yd_rdxx has a column ym and two rows, 202311 and 202312. Asking for ym today can give either value. With the sort order "ym desc" the statement is select * from yd_rdxx where 1=1 order by ym desc, and the first row is the one with 202312. With the condition "ym='202311'" only the other row is read. I keep "1=1" as the default condition instead of an empty string, so a call with two arguments still sends the very statement it sends now.

The edge cases follow from what is there. A condition that matches no row behaves like an empty table: colValue stays as the caller set it, so presetting a default still matters, and the comment has to say so. Passing null or an empty condition to GetRdxxValue selects every row, because Sel_DataSet skips the where clause. A caller whose condition already carries its own order by must not pass a sort order as well, since two such clauses make invalid SQL; I note that beside the code.

On compatibility, callers elsewhere in the program use Sel_DataSet with a table and a condition, and those calls compile unchanged because the new parameter has a default. Projects that reference this assembly do need rebuilding together with it, as optional parameters are filled in at the call site. BizLogic is a partial class, so I still have to check that no other part declares an overload with the same three string parameters. The overview comment at the top should mention the sort order too, as it describes how these helpers relate.

A test should pin the SQL text handed to the data layer for all four combinations of condition and sort order, plus null for each. For GetRdxxValue it should check that the two-argument call still sends where 1=1 with no order by, that a descending sort returns the highest row's value, and that a condition without a match leaves the preset value alone.

@@ -4,7 +4,9 @@
  * names and conditions go into the SQL verbatim, while literal values first pass through
  * EscapeSqlValue. Several updates have no where clause, so they rewrite every row of tables such
  * as mdt_sysinf_yd, mdt_fklx_yd, sb_sysinf and mdt_user_yd. GetRdxxValue reads through
- * Sel_DataSet, and Sel_TabCount, Sel_col_min and Sel_col_max share one optional-condition pattern.
+ * Sel_DataSet, and both accept an optional condition and an optional sort order. Sel_TabCount,
+ * Sel_col_min and Sel_col_max share the same optional-condition pattern but take no sort order,
+ * since each of them returns a single scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
         /// </summary>
         /// <param name="tabName"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
-        public DataSet Sel_DataSet(string tabName, string args = "")
+        /// <param name="orderBy">sort columns without the order by keywords</param>
+        /// <returns></returns>
+        public DataSet Sel_DataSet(string tabName, string args = "", string orderBy = "")
         {
             // args is appended verbatim after where, so it must be a complete condition. Null or
             // empty args selects every row. Example: tabName yd_rdxx with args 1=1 gives select *
@@ -155,6 +158,13 @@
             if (args != null && args.Length > 0)
             {
                 sql += " where " + args;
+            }
+            // orderBy is appended verbatim after order by, with or without a condition. Null or
+            // empty orderBy leaves the row order to the database. Do not pass it when args already
+            // ends in its own order by. Example: hgdjc_no desc gives order by hgdjc_no desc.
+            if (orderBy != null && orderBy.Length > 0)
+            {
+                sql += " order by " + orderBy;
             }
             return dataOperate.QueryData(sql);
         }
@@ -263,12 +273,20 @@
             return int.Parse(dataOperate.UserDefineExecuteScalar(sql).ToString());
         }
 
-        public void GetRdxxValue(string colName, ref string colValue)
-        {
-            // Reads all of yd_rdxx and takes colName from the first row only. colValue is left as
-            // passed when the table is empty or lacks the column, so callers should preset a
+        /// <summary>
+        /// Reads one column value from yd_rdxx
+        /// </summary>
+        /// <param name="colName"></param>
+        /// <param name="colValue"></param>
+        /// <param name="args">condition that limits the rows considered, by default every row</param>
+        /// <param name="orderBy">sort columns that decide which row comes first</param>
+        public void GetRdxxValue(string colName, ref string colValue, string args = "1=1", string orderBy = "")
+        {
+            // Reads the yd_rdxx rows that meet args and takes colName from the first row only.
+            // Without orderBy the database decides which row is first. colValue is left as passed
+            // when no row matches or the table lacks the column, so callers should preset a
             // default. The finally block disposes the DataSet whether or not the read throws.
-            DataSet ds = this.Sel_DataSet("yd_rdxx", "1=1");
+            DataSet ds = this.Sel_DataSet("yd_rdxx", args, orderBy);
             try
             {
                 if (ds != null && ds.Tables.Count != 0)
